Blinking and fading get in each other's way. After a character's first blink, later blinks ignore the requested duration and snap parts back to the opacity they had the first time, so a faded-out character reappears. Overlapping fades fight, and the longer one wins even if it is older.

Blinks should last as long as asked, return each part to its current opacity and never brighten it. A new fade should take over from any running blink or fade, and a blink requested mid-fade should not show on fading parts. Loading new parts should finish and release effects on the previous ones.

Blink builds its tween for a part once and from then on only calls Restart on it. That freezes two things from the first call. One is the duration, because the leg length of duration / 4 goes into DOFade at creation and the else branch never looks at the argument again. The other is the starting alpha, which DOTween captures when the tween first starts and which Restart rewinds to.

The duration is the easier one to see. Blink(1f) followed later by Blink(0.4f) gives four legs of 0.25 s both times, so the second blink lasts 1 s rather than 0.4 s. The starting alpha does more harm. Suppose a part blinks once at alpha 1, is then taken to 0 with FadeTo, and is asked to blink again. The restart puts it straight back to 1, and since an even number of yoyo legs ends where it began, it stays at 1. A character that is meant to be gone is back on screen.

FadeTo has the opposite habit: it makes a fresh tween every time and keeps no reference to it. Nothing stops an earlier fade, so two can write the same alpha. FadeTo(0f, 2f) followed at once by FadeTo(1f, 0.5f) reaches 1 when the short one ends, but the long one carries on and leaves the part at 0. A blink that outlives a fade spoils it in the same way, finishing on its own starting alpha instead of the fade's target.

All of this comes from one gap: no part has a single owner for its alpha. I want a simple rule, namely that a fade is a lasting decision and a blink is a passing one, so the fade wins. To apply it I need to know which blink and which fade belong to each part, which means one array for each. The existing tweenersFade really holds blinks, so I give those the name tweenersBlink and let tweenersFade hold what FadeTo creates. Both are private, so the renaming stays inside the class.

For Blink I considered keeping the cached tween and retargeting it, but the start value, the end value and the duration can all differ between calls, and by then little of the cached tween is worth keeping. Building a new one is easier to follow, and FadeTo already pays that price per call. Before building it, I complete and kill the previous blink. If that blink is still running, completing it returns the part to its resting alpha, so a repeated Blink cannot take a half-dimmed value as its base. If it has already finished, completing does nothing, and whatever alpha a later fade has set is left alone. With this, Blink(0.4f) runs four legs of 0.1 s.

The fixed target of 0.3 needs attention too. Once a blink starts from the current alpha, a part at 0 would flash up to 0.3 and back, which is still wrong for something invisible. Taking the smaller of 0.3 and the part's current alpha settles it: a part at 1 still dips to 0.3, one at 0.5 does as well, and one at 0 stays at 0. I prefer this to scaling by the resting alpha, because scaling would change how half-transparent parts blink today.

When FadeTo arrives during a blink or another fade, I kill the older tween without completing it. The new fade then starts from the alpha on screen, with no jump. Completing the older one first would flash the part to its resting alpha, or to the old fade's target, just before the new fade begins. In the other direction, Blink skips any part whose fade is still playing. Finishing the fade early would make a slow fade-out vanish at once, and pausing it would delay its end, so leaving it undisturbed is the least surprising choice.

Holding fade tweens raises a lifetime question. A tween that kills itself on completion leaves a stale reference in the array, which is awkward if tween recycling is turned on. I therefore use SetAutoKill(false) for fades too, as Blink already does. The cost is at most one idle blink tween and one idle fade tween per part until the next effect or the clean-up.

That makes LoadPartsFromObject matter more. It replaces parts and the arrays while kept tweens on the old renderers live on, and OnDestroy, which only looks for tweens targeting the current parts, can no longer find them. I move that clean-up into a shared method and run it before parts is replaced. It completes what it kills, so the old renderers end at the values their effects were heading for instead of being left half dimmed. A colour tween still running at that moment also jumps to its end. On the first load there is normally nothing to find.

StopBlink keeps its behaviour and simply looks at the blink array, so it cannot cut a fade short. Public signatures do not change, and the Effects.Colorize(-1, Color.white) call in Character is unaffected because Colorize keeps its code. The comment at the top of the class has to change, since it says Blink restarts a kept tween and OnDestroy does the search.

Tests should pin down the total length of a second blink with a different duration, a blink after a fade to 0 leaving alpha at 0 throughout, and the pair of overlapping fades ending at 1. I would also check a fade that interrupts a blink, a Blink and then a StopBlink during a fade that leave its result alone, and a reload in mid-blink that returns the old parts to their resting alpha with no tweens left on them.

@@ -1,9 +1,10 @@
 /*
  * Runs DOTween colour and alpha effects over every SpriteRenderer under the character's animator
  * object. OnAwake loads the parts, which Blink, StopBlink and FadeTo then index without null
- * checks. Blink and Colorize build one tween per part on first use, keep it with
- * SetAutoKill(false) and restart it afterwards, while FadeTo makes a new tween on every call. All
- * of these tweens carry the "CharacterFX" id that OnDestroy searches by.
+ * checks. Blink and FadeTo make a new tween on every call and hold the latest one per part, so
+ * that only one of them drives a part's alpha at a time, and a fade wins over a blink. Colorize
+ * builds one tween per part on first use and restarts it afterwards. All of these tweens are kept
+ * with SetAutoKill(false) and carry the "CharacterFX" id that KillPartTweens searches by.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,8 @@
 public class CharacterFX : CharacterBehaviour
 {
 	public SpriteRenderer[] parts;
+	// The latest Blink and the latest FadeTo tween of each part, by index in parts.
+	private Tweener[] tweenersBlink;
 	private Tweener[] tweenersFade;
 	private Tweener[] tweenersColor;
 
@@ -23,10 +26,14 @@
 
 	public void LoadPartsFromObject(GameObject o)
 	{
-		// Inactive children are included. Both tweener arrays are rebuilt at the new length, so
-		// tweens cached by an earlier load are not reused.
+		// Tweens are found through the parts they target, so those of an earlier load have to be
+		// finished and killed before the parts are replaced.
+		KillPartTweens();
+
+		// Inactive children are included. All tweener arrays are rebuilt at the new length.
 		parts = o.GetComponentsInChildren<SpriteRenderer>(true);
 
+		tweenersBlink = new Tweener[parts.Length];
 		tweenersFade = new Tweener[parts.Length];
 		tweenersColor = new Tweener[parts.Length];
 	}
@@ -35,12 +42,20 @@
 	{
 		for (int i = 0; i < parts.Length; i++)
 		{
+			// A running fade owns the part's alpha, so the part sits this blink out.
+			if (tweenersFade[i] != null && tweenersFade[i].IsPlaying())
+				continue;
+
+			// Completing a blink that still runs puts the part back on its resting alpha, which
+			// the new blink then starts from and returns to.
+			KillTweener(tweenersBlink, i, true);
+
+			// Parts that are already fainter than 0.3 must not be brightened by the blink.
+			float lowAlpha = Mathf.Min(0.3f, parts[i].color.a);
+
 			// Each leg lasts duration / 4 over four yoyo loops, so for a duration of 1 second
-			// alpha goes to 0.3 and back twice, 0.25 s per leg.
-			if (tweenersFade[i] == null)
-				tweenersFade[i] = parts[i].DOFade(0.3f, duration / 4f).SetEase(Ease.OutQuart).SetLoops(4, LoopType.Yoyo).SetAutoKill(false).SetId("CharacterFX");
-			else
-				tweenersFade[i].Restart(true);
+			// alpha goes to lowAlpha and back twice, 0.25 s per leg.
+			tweenersBlink[i] = parts[i].DOFade(lowAlpha, duration / 4f).SetEase(Ease.OutQuart).SetLoops(4, LoopType.Yoyo).SetAutoKill(false).SetId("CharacterFX");
 		}
 	}
 
@@ -48,8 +63,8 @@
 	{
 		for (int i = 0; i < parts.Length; i++)
 		{
-			if (tweenersFade[i] != null && tweenersFade[i].IsPlaying())
-				tweenersFade[i].Complete();
+			if (tweenersBlink[i] != null && tweenersBlink[i].IsPlaying())
+				tweenersBlink[i].Complete();
 		}
 	}
 
@@ -57,7 +72,12 @@
 	{
 		for (int i = 0; i < parts.Length; i++)
 		{
-			parts[i].DOFade(value, time).SetEase(Ease.Linear).SetId("CharacterFX");
+			// The newest fade takes over: a blink or fade still running on the part is dropped
+			// where it stands, and the new fade starts from that alpha.
+			KillTweener(tweenersBlink, i, false);
+			KillTweener(tweenersFade, i, false);
+
+			tweenersFade[i] = parts[i].DOFade(value, time).SetEase(Ease.Linear).SetAutoKill(false).SetId("CharacterFX");
 		}
 	}
 
@@ -87,6 +107,20 @@
 
 	void OnDestroy()
 	{
+		KillPartTweens();
+	}
+
+	private void KillTweener(Tweener[] tweeners, int index, bool complete)
+	{
+		if (tweeners[index] == null)
+			return;
+
+		tweeners[index].Kill(complete);
+		tweeners[index] = null;
+	}
+
+	private void KillPartTweens()
+	{
 		// This kills the tweens with the "CharacterFX" id that target this character's parts.
 		// Kill(true) completes them first.
 		List<Tween> tweens = DOTween.TweensById("CharacterFX");
